Clicking a day in the holiday month grid saves the change and repaints that day's button, but the calendar positions grid on the same form does not react. If it shows the same day, the row keeps its old colours: a new holiday still looks like an ordinary day, and a cancelled one stays salmon until the positions are loaded again. The two grids then contradict each other. The position rows for the clicked day should take the right colours immediately, in both directions, without reloading positions or losing the user's selection. Colours after an ordinary load must stay as they are.

The form shows holidays in two places. One is the month grid of buttons, where a click on a day toggles it. The other is the calendar positions grid, where rows falling on a holiday are painted salmon. The buttons carry their own state in Tag, while the position rows are coloured from the _swieta collection.

At present b_Click sends the date to the holiday procedure, inverts the button's Tag, repaints the button through setColor and resets the cursor. It never touches _swieta or the positions grid. The set is cleared and refilled from the database only when positions are loaded, and rows are coloured only in the DataBindingComplete handler. Between a click and the next load, the positions grid works from old knowledge.

The staleness goes further than the visible rows. DataBindingComplete can also fire without a new load, for instance when a bound grid is sorted, and it then repaints everything from the same outdated set. So repainting the affected rows alone is not enough. The set has to learn about the click too, or a later repaint brings the wrong colours back.

The simplest remedy would be to call dtg_kalendarz_poz_load from the click handler. I decide against it. It costs two more queries per click, and a rebind disturbs the selection and scroll position in a grid the user is not even working in. It also needs exactly one selected calendar to supply an id, whereas the positions grid can probably still hold rows when that is not the case. Everything the repaint needs is already in memory: the date and its new state.

The obstacle is that the colouring lives entirely inside the binding handler, as a loop over all rows with four nearly identical inner loops over cells. I want the rules for a single row available on their own, so that both a binding and a click go through them. The handler then only walks the rows, and the per-row method decides the colours. That also folds the four cell loops into one, with one check for a column that has its own default style.

One rule has to become more explicit. Today the weekday branch sets only SelectionBackColor and leaves BackColor alone, which is fine for freshly bound rows whose cells have no back colour of their own. Once a row can be repainted, it is wrong: a Wednesday that was a holiday already has Salmon on its cells, and the weekday branch would leave it there. Setting BackColor to Color.Empty on weekdays returns the cell to the style it inherits. For a freshly bound cell that is already the value, so an ordinary load looks the same.

The weekend branches need no such care. Their shades are computed from the column's DefaultCellStyle, not from the cell's present colour, so painting a row twice gives the same result as painting it once. A Saturday that stops being a holiday simply gets its Saturday shade assigned over Salmon, and nothing drifts darker with repeated clicks.

Take Wednesday 1 May 2024, shown in both grids, with a white column background. Under the present lines, a click turns the button red, but the row keeps its white background and the grey selection colour until the next load. Under the new lines, the date goes into _swieta and the row's styled cells get Salmon, with Tomato for selection. A second click takes the date out again, the back colour becomes Color.Empty, so the cell shows white, and the selection colour returns to the grey 143, 143, 143, which is white less 7368816.

Now take Saturday 4 May 2024, already a holiday when the positions were loaded, so its row is salmon. Clicking it today changes the button to LemonChiffon while the row stays salmon. With the change, the row falls into the Saturday branch and a white column gives 223, 223, 223, which is white less 2105376. That is exactly what a fresh load without that holiday would produce, and it is the standard I hold every repaint to.

The holiday grid and the positions grid each have their own month, so the clicked day may not be among the displayed positions. I considered comparing it with _kalendarz_data first, but that field can probably move on while the grid still holds rows of an earlier month. Matching the row's own date is more reliable. If no row matches, nothing is painted, and the extra date in the set harms nothing, because dtg_kalendarz_poz_load clears the set before filling it. I extend the comment there, since the set can now also hold days marked by a click.

Dates are still compared exactly, as the existing Contains check does. The click handler builds its date from year, month and day, so it has no time part. Positions whose dates carry a time would not match, but they would already fail to match midnight holidays on load, so the two paths agree. Null dates stay uncoloured: the row method returns early on DBNull, and the click path only considers values that really are a DateTime.

The new state comes from the button's Tag after it has been inverted. If somebody else changed the same day meanwhile, the Tag could disagree with the database, but the button already has that weakness and the next load puts the positions right. What matters here is that both grids tell the same story. The update runs after the procedure call inside the same try, so if the save throws, neither the button nor the positions change. I keep the local date in one variable so that the saved day and the repainted day cannot differ.

Adding to the set is guarded by a Contains check, which makes a repeated add harmless whatever kind of collection sits behind the field. Only rows with the clicked date are repainted, so a click touches at most a few rows per month. No signature changes, and code that edits or deletes a position and then calls dtg_kalendarz_poz_load gets the same load as before.

A test should bind positions that include a weekday, a Saturday and a Sunday, record the cell colours, toggle each day and check for Salmon and Tomato, then toggle back and compare with the recorded look. The weekday case matters most, because it is the one that depends on clearing the back colour. It should also cover a day outside the shown month, where no row changes, a column without its own default style, which stays untouched, and a repaint after the click without a new load, to prove that the set was updated and not just the row. The selection in the positions grid should survive throughout.

@@ -5,7 +5,8 @@
  * App.SQLConnection and bound to its grid, and load errors are reported through App.OnError. The
  * holiday grid is driven by _kalendarz_swiat_data and dtp_data. The calendar positions are driven
  * by _kalendarz_data, the single selected calendar row and the _swieta set of holidays, which must
- * be refilled before each binding because the row colouring reads it. The right-click,
+ * be refilled before each binding because the row colouring reads it. A click in the holiday grid
+ * also updates that set and recolours the position rows of the clicked day. The right-click,
  * double-click, selection and focus handlers repeat one pattern per grid and refresh the top menu
  * items through OnTopMenuItemsChanged.
  */
@@ -197,7 +198,7 @@
         /// <summary>
         /// Sends the clicked day of the shown month to the holiday procedure, then inverts the
         /// button's Tag and repaints it without reloading the list. The red marking therefore
-        /// follows each click.
+        /// follows each click, and the rows of that day in the positions grid follow it too.
         /// </summary>
         void b_Click(object sender, EventArgs e)
         {
@@ -206,9 +207,13 @@
                 this.Cursor = Cursors.WaitCursor;
                 // Name is parsed as the day of month. It is always valid here because only enabled
                 // day buttons have this handler.
-                RCPKalendarzSwi.pPrcRCPKalendarzSwi(App.SQLConnection, null, new DateTime(this._kalendarz_swiat_data.Year, this._kalendarz_swiat_data.Month, Convert.ToInt16((sender as Button).Name)));
-                (sender as Button).Tag = !((bool)((sender as Button).Tag));
-                setColor(sender as Button);
+                Button b = sender as Button;
+                DateTime data = new DateTime(this._kalendarz_swiat_data.Year, this._kalendarz_swiat_data.Month, Convert.ToInt16(b.Name));
+                RCPKalendarzSwi.pPrcRCPKalendarzSwi(App.SQLConnection, null, data);
+                b.Tag = !((bool)b.Tag);
+                setColor(b);
+                // The inverted Tag is the new state of the day, so both grids show the same.
+                this.dtg_kalendarz_poz_oznacz_swieto(data, (bool)b.Tag);
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -444,8 +449,8 @@
         {
             try
             {
-                // The set is cleared first so holidays from a previously shown month do not colour
-                // this month's rows.
+                // The set is cleared first so holidays from a previously shown month, or days
+                // marked by clicks in the holiday grid, do not outlive this load.
                 this._swieta.Clear();
                 DataTable dts = RCPKalendarzSwi.pPrcRCPKalendarzSwi_lst(App.SQLConnection, null, this._kalendarz_data.Year, this._kalendarz_data.Month);
                 foreach (DataRow r in dts.Rows)
@@ -568,74 +573,92 @@
         }
      
         /// <summary>
-        /// Colours position rows by date. Holidays from _swieta are checked first, so a holiday on
-        /// a weekend gets holiday colours. Saturdays and Sundays get shades derived from each
-        /// column's default back colour, and weekdays change only the selection colour.
+        /// Colours all position rows after each binding. The colours of a single row are chosen in
+        /// dtg_kalendarz_poz_koloruj_wiersz.
         /// </summary>
         private void dtg_kalendarz_poz_DataBindingComplete(object sender,DataGridViewBindingCompleteEventArgs e)
         {
-            DateTime d = DateTime.MinValue;
-            Color c = Color.Empty;
             foreach (DataGridViewRow r in this.dtg_kalendarz_poz.Rows)
             {
-                // Rows with a null date are left uncoloured.
-                if (r.Cells[this.dtg_kalendarz_poz_data.Index].Value != DBNull.Value)
-                {
-                    d = (DateTime)r.Cells[dtg_kalendarz_poz_data.Index].Value;
-                    // Matching uses exact DateTime equality, so a position date and a holiday date
-                    // match only when their time parts are equal too.
-                    if (this._swieta.Contains(d))
-                    {
-                        foreach (DataGridViewCell c3 in r.Cells)
-                        {
-                            // Only cells whose column has its own default style are recoloured.
-                            // The other columns keep the grid's look.
-                            if (this.dtg_kalendarz_poz.Columns[c3.ColumnIndex].HasDefaultCellStyle)
-                            {
-                                c3.Style.BackColor = Color.Salmon;
-                                c3.Style.SelectionBackColor = Color.Tomato;
-                            }
-                        }
+                this.dtg_kalendarz_poz_koloruj_wiersz(r);
+            }
+        }
+
+        /// <summary>
+        /// Colours one position row by its date. Holidays from _swieta are checked first, so a
+        /// holiday on a weekend gets holiday colours. Saturdays and Sundays get shades derived from
+        /// each column's default back colour, and weekdays get only a selection colour. Nothing
+        /// depends on the present cell colours, so a row can be coloured again at any time.
+        /// </summary>
+        private void dtg_kalendarz_poz_koloruj_wiersz(DataGridViewRow r)
+        {
+            // Rows with a null date are left uncoloured.
+            object data = r.Cells[this.dtg_kalendarz_poz_data.Index].Value;
+            if (data == DBNull.Value) return;
+
+            DateTime d = (DateTime)data;
+            // Matching uses exact DateTime equality, so a position date and a holiday date match
+            // only when their time parts are equal too.
+            bool czy_swieto = this._swieta.Contains(d);
+
+            foreach (DataGridViewCell c3 in r.Cells)
+            {
+                // Only cells whose column has its own default style are recoloured. The other
+                // columns keep the grid's look.
+                if (this.dtg_kalendarz_poz.Columns[c3.ColumnIndex].HasDefaultCellStyle)
+                {
+                    // The shades are derived by subtracting fixed constants from the column back
+                    // colour's ARGB integer. The selection shade is the same for every day that is
+                    // not a holiday.
+                    Color c = this.dtg_kalendarz_poz.Columns[c3.ColumnIndex].DefaultCellStyle.BackColor;
+                    c3.Style.SelectionBackColor = czy_swieto ? Color.Tomato : Color.FromArgb(c.ToArgb() - 7368816);
+
+                    if (czy_swieto)
+                    {
+                        c3.Style.BackColor = Color.Salmon;
                     }
                     else if (d.DayOfWeek == DayOfWeek.Saturday)
                     {
-                        foreach (DataGridViewCell c3 in r.Cells)
-                        {
-                            if (this.dtg_kalendarz_poz.Columns[c3.ColumnIndex].HasDefaultCellStyle)
-                            {
-                                c = this.dtg_kalendarz_poz.Columns[c3.ColumnIndex].DefaultCellStyle.BackColor;
-                                // Both shades are derived by subtracting fixed constants from the
-                                // column back colour's ARGB integer.
-                                c3.Style.BackColor = Color.FromArgb(c.ToArgb() - 2105376);
-                                c3.Style.SelectionBackColor = Color.FromArgb(c.ToArgb() - 7368816);
-                            }
-                        }
+                        c3.Style.BackColor = Color.FromArgb(c.ToArgb() - 2105376);
                     }
                     else if (d.DayOfWeek == DayOfWeek.Sunday)
                     {
-                        foreach (DataGridViewCell c3 in r.Cells)
-                        {
-                            if (this.dtg_kalendarz_poz.Columns[c3.ColumnIndex].HasDefaultCellStyle)
-                            {
-                                c = this.dtg_kalendarz_poz.Columns[c3.ColumnIndex].DefaultCellStyle.BackColor;
-                                c3.Style.BackColor = Color.FromArgb(c.ToArgb() - 4210752);
-                                c3.Style.SelectionBackColor = Color.FromArgb(c.ToArgb() - 7368816);
-                            }
-                        }
+                        c3.Style.BackColor = Color.FromArgb(c.ToArgb() - 4210752);
                     }
                     else
                     {
-                        foreach (DataGridViewCell c3 in r.Cells)
-                        {
-                            if (this.dtg_kalendarz_poz.Columns[c3.ColumnIndex].HasDefaultCellStyle)
-                            {
-                                c = this.dtg_kalendarz_poz.Columns[c3.ColumnIndex].DefaultCellStyle.BackColor;
-                                // Weekday rows keep their back colour. Only the selection colour
-                                // is derived, with the same constant used for weekends.
-                                c3.Style.SelectionBackColor = Color.FromArgb(c.ToArgb() - 7368816);
-                            }
-                        }
+                        // An empty colour gives the cell back its inherited look, which also
+                        // clears the holiday colour of a weekday that is no longer a holiday.
+                        c3.Style.BackColor = Color.Empty;
                     }                    
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a day marked or unmarked in the holiday grid in _swieta and recolours the loaded
+        /// rows of that day. The positions are not reloaded, so the selection is kept. A day that
+        /// is not among the loaded rows changes no colours.
+        /// </summary>
+        private void dtg_kalendarz_poz_oznacz_swieto(DateTime data, bool czy_swieto)
+        {
+            // The set is updated as well as the rows, because a later repaint of the whole grid
+            // reads it again.
+            if (!czy_swieto)
+            {
+                this._swieta.Remove(data);
+            }
+            else if (!this._swieta.Contains(data))
+            {
+                this._swieta.Add(data);
+            }
+
+            foreach (DataGridViewRow r in this.dtg_kalendarz_poz.Rows)
+            {
+                object d = r.Cells[this.dtg_kalendarz_poz_data.Index].Value;
+                if (d is DateTime && (DateTime)d == data)
+                {
+                    this.dtg_kalendarz_poz_koloruj_wiersz(r);
                 }
             }
         }
